In the property grid, edsDateConverter only accepts a date typed in a form DateTimeConverter can parse, in practice with separators. Anyone entering many dates wants to type just the digits, and today that ends in a format error.

Please accept digit-only entry: one or two digits for a day of the current month, four for day and month of the current year, six with a two-digit year and eight with a four-digit year. Day, month and year follow the order of the culture's short date. Text that is accepted today must give the same date, and anything still unreadable must fail with the same error as now.

edsDateConverter has two halves. ConvertTo turns the DateTime into a short date string, and ConvertFrom hands any string to DateTimeConverter through base.ConvertFrom, while a value that is not a string is cast to DateTime. So the only text the user can type is text that the base class can parse, and this class adds nothing for data entry even though its display is already specialised for dates without a time.

The base class relies on the general DateTime parser, which needs something to tell the fields apart. A single run of digits gives it no such clue, so it rejects the text with a FormatException. With an Italian culture, "15/03/2024" becomes 15 March 2024, while "15032024" fails, although the culture's short date pattern makes the second text just as clear as the first.

The order in which I try things matters most. I could test for digits first and call the base class only for the rest, but then I would have to prove that the base parser never accepts any digit-only string in any culture. If I call base.ConvertFrom first and look at the digits only after it throws a FormatException, the question disappears: every string that parses today returns from the same call with the same date. The cost is one caught exception per digit entry, which is negligible when a person is typing.

When the digits do not form a date either, the catch block uses a bare throw. The user therefore gets the exception the base class raised, with its own message, and not a new text of mine. This also covers ordinary mistakes such as "abc", because tryParseDigits returns false at the first character outside '0' to '9' and the original error continues on its way.

The field order has to come from the culture and not from a fixed day-month-year assumption. ConvertFrom receives a CultureInfo, and its DateTimeFormat.ShortDatePattern holds the order as the first appearance of 'd', 'M' and 'y'. I reduce the pattern to those three letters and expand them to the width that matches the number of digits typed. A null culture falls back to CultureInfo.CurrentCulture, which is also the culture that ToShortDateString uses for display.

Take "150324" with the pattern dd/MM/yyyy. At present it raises a FormatException. With the new code the order is "dMy", six digits select the pattern "ddMMyy", and the result is 15 March 2024, which ConvertTo then shows as a short date. With the en-US pattern M/d/yyyy the order is "Mdy", so the same "150324" is read as month 15 and still fails with the original error, while "031524" gives 15 March 2024.

Four digits leave out the year, and TryParseExact already fills a missing year with the current one, so "1503" needs no special code. One or two digits are different: with only a day in the pattern, TryParseExact would take January as the month, which nobody typing "15" has in mind. That case gets its own helper, which starts from today and moves to the requested day, after checking the day against the length of the current month. So "31" in a month of thirty days fails and does not slip into the next month.

That helper goes through the calendar of the format, because the day of the month and the month length depend on it in cultures that do not use the Gregorian calendar. There is one more detail here: DateTime.Today has Kind set to Local, whereas a date parsed from plain text is Unspecified. I set the kind to Unspecified, so that a date entered as "15" does not differ from the same date typed in full if it is later written out by a serializer that looks at Kind.

Lengths of three, five and seven digits are refused. "1112024" could be 1 November or 11 January, and a date field that guesses silently is worse than one that complains. A short date pattern that lacks one of the three fields needs no extra check, because the expanded pattern then has fewer positions than the digits typed and TryParseExact fails; if only the year is missing, four digits still work, since they never use it.

Some digit strings will be read in a way a user may not expect. Under a day-month-year culture, "20240315" fails because 24 is not a month, which is fine, but "20101112" is a valid ddMMyyyy text and means 20 October of the year 1112. I accept that, because the rule is the order the grid itself displays, and the converted value can be shown back straight away. The two-digit year uses the century rule of the culture's calendar, so I do not invent a pivot year.

ConvertTo stays as it is, since the display is not the problem and other code may depend on its text. Callers that treat a FormatException as the answer for any digit string will see a difference, because "15032024" now converts. That is the purpose of the change, but it is probably worth checking that nobody uses this converter to tell dates from plain numbers.

Tests should pass the culture explicitly. For it-IT they should pin "15032024" and "150324" to 15 March 2024, "1503" to 15 March of the current year, and "15" to the 15th of the current month with Kind Unspecified. For en-US they should check "03152024", and for a year-first culture "20240315". On the refusing side, "1112024", "320124", "0" and "abc" must raise FormatException, and "15/03/2024" under it-IT must still give the same date as before.

@@ -49,17 +49,100 @@
     }
 #endif
 
+    /// <summary>
+    /// Date converter showing the short date only. Besides the texts read by
+    /// DateTimeConverter it accepts dates typed as digits without separators.
+    /// </summary>
+    /// <remarks>
+    /// With a day/month/year culture the digits are read as:
+    ///   d, dd      day of the current month
+    ///   ddMM       day and month of the current year
+    ///   ddMMyy     date with a two digit year
+    ///   ddMMyyyy   full date
+    /// Other cultures follow the order of their own short date pattern.
+    /// </remarks>
     public class edsDateConverter : DateTimeConverter
     {
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (value is string)
-                return base.ConvertFrom(context, culture, value);
+            {
+                try
+                {
+                    return base.ConvertFrom(context, culture, value);
+                }
+                catch (FormatException)
+                {
+                    DateTime date;
+                    if (tryParseDigits((string)value, culture, out date))
+                        return date;
+                    throw;
+                }
+            }
             return (DateTime)value; 
         }
+
+        //Returns false when the text is not a date made of digits only
+        private static bool tryParseDigits(string text, CultureInfo culture, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            string digits = text.Trim();
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            DateTimeFormatInfo format = (culture ?? CultureInfo.CurrentCulture).DateTimeFormat;
+            string pattern = getFieldOrder(format.ShortDatePattern);
+            switch (digits.Length)
+            {
+                case 1:
+                case 2:
+                    int day = int.Parse(digits, CultureInfo.InvariantCulture);
+                    return tryDayOfCurrentMonth(day, format.Calendar, out date);
+                case 4:
+                    pattern = pattern.Replace("y", "");
+                    break;
+                case 6:
+                    pattern = pattern.Replace("y", "yy");
+                    break;
+                case 8:
+                    pattern = pattern.Replace("y", "yyyy");
+                    break;
+                default:
+                    return false;
+            }
+            pattern = pattern.Replace("d", "dd").Replace("M", "MM");
+            return DateTime.TryParseExact(digits, pattern, format, DateTimeStyles.None, out date);
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destType)
         {
             return ((DateTime)value).ToShortDateString();
+        }
+
+        //Reduces a short date pattern to the order of its fields, e.g. dd/MM/yyyy to dMy
+        private static string getFieldOrder(string shortDatePattern)
+        {
+            string order = "";
+            foreach (char c in shortDatePattern)
+            {
+                if ((c == 'd' || c == 'M' || c == 'y') && order.IndexOf(c) < 0)
+                    order += c;
+            }
+            return order;
+        }
+
+        private static bool tryDayOfCurrentMonth(int day, Calendar calendar, out DateTime date)
+        {
+            //Unspecified like the dates parsed from a text, Today would be Local
+            date = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
+            int daysInMonth = calendar.GetDaysInMonth(calendar.GetYear(date), calendar.GetMonth(date));
+            if (day < 1 || day > daysInMonth)
+                return false;
+            date = date.AddDays(day - calendar.GetDayOfMonth(date));
+            return true;
         }
 
     }
